Today a spec can tell us which search type an input form name belongs to, but not the reverse. Code that knows it wants a vehicle or person search has to know for itself which spec section and property hold the form name. Callers should be able to ask the spec for the manual form name and for the barcode form name of a given search type. They should get null when that type has no such form, and the existing "No searches defined in spec" error when searches are missing. Looking up a search type by form name must behave exactly as it does now.

The link between search types and input forms exists only as control flow inside GetSearchTypeFromFormName. That method checks spec.Searches for null and then runs six separate comparisons, each pairing one property, such as spec.Searches.Person.BarcodeSearchInputForm, with one SearchType value. The knowledge is complete, but it can be used in only one direction, from name to type.

The reverse question is just as natural. A caller that has decided on SearchType.Person and wants to open the matching form needs the form name, and nothing in the comparisons can give it one. Such a caller probably has to write its own switch over the search types. That would be a second copy of the same mapping, and it could drift from this one when a form is introduced.

The smallest step would be to leave the comparisons alone and write a switch for the reverse direction beside them. I decide against that, because it creates the two copies I want to avoid, only closer together. Instead I turn the mapping into data: a private static array named SearchInputForms with six rows. Each row holds a SearchType, a flag saying whether the form is the barcode one, and a delegate that reads the form name from a spec. Both directions then work from the same rows.

The third member is a delegate and not a plain string because the names belong to a particular spec, while the array is shared by all specs. The delegate also keeps reads lazy. Today, when the name equals Vehicle.ManualSearchInputForm, the method returns before it touches spec.Searches.Person. If I collected all six names up front, a spec whose Person section is null would start to fail on a vehicle name that resolves today. With the delegates, each section is read only when its row is reached.

The order of the rows matters as much as their content. The present comparisons run vehicle manual, vehicle barcode, person manual, person barcode, organization manual, property manual, and the first match wins. If two sections share a form name, the earlier one decides the result. The array therefore keeps exactly that order, and its comment says that GetSearchTypeFromFormName depends on it, so that nobody sorts the rows for looks.

GetSearchTypeFromFormName becomes a loop over the rows that compares with the same string equality and returns the row's SearchType on the first match. A null name still matches the first null form name it meets, which is an odd result, but callers may depend on it and it is not part of this task. When no row matches, the same ArgumentOutOfRangeException without arguments is thrown.

Take a spec where Vehicle.ManualSearchInputForm is "vehicle_query", Vehicle.BarcodeSearchInputForm is "vehicle_scan" and Person.ManualSearchInputForm is "person_query". Under the present lines, "person_query" fails the first two comparisons and returns SearchType.Person from the third. Under the new lines, the loop passes over the first two rows and returns SearchType.Person from the third row. The name "Person_Query" differs in case, so it does not equal "person_query" in either version. If no other form carries that exact name, both versions end in the exception.

For the reverse direction I offer two public extension methods, GetManualSearchFormName and GetBarcodeSearchFormName, each taking a SearchType. A single public method with a boolean parameter would be shorter, but a bare true or false at the call site says little to the reader. Both methods delegate to a private helper, FindSearchFormName, where the flag is harmless. With the same spec, asking for the barcode form of SearchType.Vehicle gives "vehicle_scan", and asking for the manual form of SearchType.Person gives "person_query". At present there is no call here that answers either question.

Organization and property have only a manual comparison today, so they get no barcode row. Asking for their barcode form is a sensible question whose answer is that there is none, and I return null for it. An exception would force callers to know beforehand which types support scanning, which is the very knowledge they want to obtain from the spec. A row whose form name is unset in the spec also gives null, and for a caller the two cases mean the same thing. A SearchType value with no row at all, if the enum has any, gets null as well.

FindSearchFormName filters on the type and the flag before it calls the delegate. That order is deliberate: a request for the property form reads only spec.Searches.Property, so a missing vehicle section does not get in its way. If the names were selected first and filtered afterwards, every earlier section would be read for nothing, and a null one would cause a failure unrelated to the question.

Missing searches are a different matter from a missing form. The present method throws a ResponderException with "No searches defined in spec", and the new lookups should report the same problem in the same way, not hide it behind null. I move the check into a small private method, EnsureSearchesDefined, which both paths call before they read any row, so the message text exists only once. A null spec still fails on the access to spec.Searches, as it does now.

Two comments need attention. The one in GetSearchTypeFromFormName says that names are compared "in this order", which only made sense above the written-out comparisons, so it has to refer to the array. The one above the final throw counts six form names, and it is better for it to name the array than to repeat a count that can go stale. The comment at the top of the file also describes how each lookup fails, so it should cover the new lookups and their null result.

Tests should first pin the existing direction: each of the six names resolves to its type, a name shared by vehicle and person resolves to vehicle, and an unknown name throws ArgumentOutOfRangeException. For the new direction, they should check both forms for vehicle and person, null for the barcode form of organization and property, and the ResponderException when Searches is null. One more case is worth having: a spec with a null Vehicle section should still return its property form name, because that guards the order of filtering and reading.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers that answer common lookups against a spec root and derive list item specs. The
  * source label and form category lookups tolerate a null spec and return null. The search type
- * lookup throws when searches are missing or no input form matches. GetListItemFieldSpec builds a
+ * lookup throws when searches are missing or no input form matches. The manual and barcode form
+ * name lookups go the other way, from search type to form name; they throw when searches are
+ * missing and return null when the type has no such form. GetListItemFieldSpec builds a
  * record spec for one list item and calls ToItemRecordBinding for both of its bindings.
  */
 using Pelravel.Responder.Core.Configuration.Models;
@@ -25,6 +27,19 @@
 
 public static class SpecExtensions
 {
+    // Links each search type to its input forms. GetSearchTypeFromFormName tries the rows in this
+    // order, so the order decides which type wins when two sections share a form name.
+    private static readonly (SearchType SearchType, bool IsBarcode, Func<ISpecRoot, string> GetFormName)[]
+        SearchInputForms =
+        {
+            (SearchType.Vehicle, false, spec => spec.Searches.Vehicle.ManualSearchInputForm),
+            (SearchType.Vehicle, true, spec => spec.Searches.Vehicle.BarcodeSearchInputForm),
+            (SearchType.Person, false, spec => spec.Searches.Person.ManualSearchInputForm),
+            (SearchType.Person, true, spec => spec.Searches.Person.BarcodeSearchInputForm),
+            (SearchType.Organization, false, spec => spec.Searches.Organization.ManualSearchInputForm),
+            (SearchType.Property, false, spec => spec.Searches.Property.ManualSearchInputForm),
+        };
+
     public static string GetSearchResultSourceLabel
     (this ISpecRoot spec, SearchCategory category, string sourceName)
     {
@@ -38,44 +53,19 @@
 
     public static SearchType GetSearchTypeFromFormName(this ISpecRoot spec, string inputFormName)
     {
-        if (spec.Searches == null)
+        EnsureSearchesDefined(spec);
+
+        // Names are compared with string ==, which is ordinal and case-sensitive, in row order,
+        // and the first match wins; a null name matches the first null form name met.
+        foreach (var form in SearchInputForms)
         {
-            throw new ResponderException("No searches defined in spec");
+            if (inputFormName == form.GetFormName(spec))
+            {
+                return form.SearchType;
+            }
         }
 
-        // Names are compared with string ==, which is ordinal and case-sensitive, in this order,
-        // and the first match wins; a null name matches the first null form name met.
-        if (inputFormName == spec.Searches.Vehicle.ManualSearchInputForm)
-        {
-            return SearchType.Vehicle;
-        }
-
-        if (inputFormName == spec.Searches.Vehicle.BarcodeSearchInputForm)
-        {
-            return SearchType.Vehicle;
-        }
-
-        if (inputFormName == spec.Searches.Person.ManualSearchInputForm)
-        {
-            return SearchType.Person;
-        }
-
-        if (inputFormName == spec.Searches.Person.BarcodeSearchInputForm)
-        {
-            return SearchType.Person;
-        }
-
-        if (inputFormName == spec.Searches.Organization.ManualSearchInputForm)
-        {
-            return SearchType.Organization;
-        }
-
-        if (inputFormName == spec.Searches.Property.ManualSearchInputForm)
-        {
-            return SearchType.Property;
-        }
-
-        // Reached when the name equals none of the six form names checked above.
+        // Reached when the name equals none of the form names in SearchInputForms.
         throw new ArgumentOutOfRangeException();
     }
 
@@ -85,6 +75,17 @@
         // and a call with no categories yields nothing.
         return spec?.Forms?.Values
             .Where(x => category.Contains(x.Category));
+    }
+
+    public static string GetManualSearchFormName(this ISpecRoot spec, SearchType searchType)
+    {
+        return FindSearchFormName(spec, searchType, isBarcode: false);
+    }
+
+    public static string GetBarcodeSearchFormName(this ISpecRoot spec, SearchType searchType)
+    {
+        // Null for types that cannot be scanned, such as Organization and Property.
+        return FindSearchFormName(spec, searchType, isBarcode: true);
     }
 
     public static IRecordBinding ToItemRecordBinding(this IListBinding listBinding)
@@ -123,4 +124,23 @@
         // ToDictionary throws on a duplicate or null locale.
         return translations.ToNonNull().ToDictionary(x => x.Locale, y => y.Value);
     }
+
+    private static string FindSearchFormName(ISpecRoot spec, SearchType searchType, bool isBarcode)
+    {
+        EnsureSearchesDefined(spec);
+
+        // Filters before reading names, so only the section of the requested type is touched.
+        return SearchInputForms
+            .Where(x => x.SearchType == searchType && x.IsBarcode == isBarcode)
+            .Select(x => x.GetFormName(spec))
+            .FirstOrDefault();
+    }
+
+    private static void EnsureSearchesDefined(ISpecRoot spec)
+    {
+        if (spec.Searches == null)
+        {
+            throw new ResponderException("No searches defined in spec");
+        }
+    }
 }
